The front/rear traction loss yaw effect hands over two numbers for each axis: the game's yaw as the input, and the processed yaw that drives the axis. On the rear axis both are negated, so they agree. On the front axis only the input is negated, so a turn that raises the yaw shows up there as a falling input next to a rising output.

Each axis should report its input in the same direction as its own motion. The front input therefore changes sign. The rear input, the motion sent to both axes and the bounds must stay as they are.

The effect takes one yaw signal and turns it into two components, one for ExtraTLFrontMm and one for ExtraTLRearMm. The game's angle goes into ContinuousYawTracker, the tracked value is passed through washout, the bounds are recomputed, and then the two components are yielded. Each carries a raw input in the third argument and a processed value in the fourth. The comment above the yields spells out that meaning, so I don't have to guess which number is which.

The fault is in how the signs are paired. The rear component passes -data.OrientationYawDegrees and -yaw, so input and output are both mirrored. The front component passes -data.OrientationYawDegrees and yaw, so only the input is mirrored. The front end is the one that follows yaw as is, yet its reported input runs the other way. It looks as if the raw argument was written once for the rear axis and repeated on the front line without its sign being reconsidered.

Take a frame where the game reports 3 degrees, and suppose for the example that the processed yaw is also 3. Today the front component gets an input of -3 and a value of 3, while the rear gets -3 and -3. With the new lines the front gets 3 and 3, and the rear still gets -3 and -3. For a turn the other way, with -5 in both places, the front goes from an input of 5 beside a value of -5 to -5 beside -5, and the rear keeps 5 and 5.

The motion itself is not wrong, and I want to be careful not to touch it. The fourth argument is yaw for the front and -yaw for the rear, which is what makes the two ends move in opposite directions. What suffers is whatever reads the input next to the output. That is probably a display or some range tuning, though I would still have to check what MotionEffectComponent does with its third argument. For any such reader, an input with the opposite direction on one axis of a pair is misleading.

The smallest remedy is to drop one minus sign on the front line. That would be correct, but it leaves the rule implicit in four separately written signs, which is how they came to disagree. I prefer to state the direction once per axis, as FrontYawDirection with value 1 and RearYawDirection with value -1, and multiply both the input and the processed value of a component by the same constant. The pairing is then visible on each line, and changing an axis's direction changes both numbers together.

The opposite remedy would be to remove the negation from both inputs, on the argument that a raw value should be exactly what the game sent. I reject that because it only moves the mismatch to the rear, where the processed value is negated. The existing negation also suggests that the input is meant to be expressed in the axis's own direction, and the rear component already follows that convention.

I also considered reporting the tracked angle as the input instead of the game's angle, since the tracked one is what feeds the washout. That would change the meaning of the number on both axes, not just its direction, and the present comment calls it the raw game yaw. So the input remains the game's own reading. I do read it once into rawYaw, so the sample given to the tracker and the one reported on both axes are plainly the same.

Agreement here means a shared direction convention, not that input and output always have equal signs. Washout works on the tracked angle and probably lets a held angle fade, so a heading of 350 may sit beside a small negative processed value after a slight turn back. That is legitimate. What the change guarantees is that the factor applied to the input is the same as the factor applied to the output. Multiplying by 1 or -1 is exact for doubles, so no rounding enters the motion values.

The tracker is still updated before ContinuousYawDeg is read, and that order matters because reading first would give the previous frame's angle. The compression helper still receives the unoriented processed yaw, and both components still share the bounds it returns. The constants are private, so nothing outside the class can come to depend on them. The comment above the yields and the description of the two ends at the top both need to state the new rule, since the former currently says that the input is negated for both axes.

A test should enumerate the components for a known non-zero yaw and check that the front input equals the game's yaw and the rear input equals its negation. It should also check that the two processed values are exact opposites, so that a later change of direction on one axis cannot slip through. A second case with a negative yaw guards against anyone using an absolute value. The one thing I would verify by hand is whether some consumer already compensates for the front input's old sign, because it would then need to stop doing so.

@@ -4,6 +4,8 @@
  * value goes through the inherited washout using the settings' bounds, and the dynamic range
  * compression helper then recomputes the bounds from the washed value. The processed yaw goes to
  * the front axis as is and to the rear axis negated, so the two ends move in opposite directions.
+ * The raw game yaw reported with each component is oriented the same way as the processed value of
+ * that axis: as is for the front, negated for the rear.
  * The tracker keeps state between calls and is replaced on reset, and the effect is offered only
  * when the platform exposes both axes and the game reports yaw.
  */
@@ -30,6 +32,16 @@
         /// so that ResetStatesCore can swap in a fresh instance.
         /// </summary>
         protected ContinuousYawTracker ContinuousYawTracker = new ContinuousYawTracker();
+        /// <summary>
+        /// Direction of the front axis relative to the game's yaw. It applies to both the raw input
+        /// and the processed value of the front component, so that the two always agree.
+        /// </summary>
+        private const double FrontYawDirection = 1d;
+        /// <summary>
+        /// Direction of the rear axis relative to the game's yaw, opposite to the front. It applies
+        /// to both the raw input and the processed value of the rear component.
+        /// </summary>
+        private const double RearYawDirection = -1d;
         public ExtraAxisFrontRearTractionLossYawEffect() : base()
         {
 
@@ -58,9 +70,12 @@
         public override MotionCategory MotionCategory => MotionCategory.MotionExtraAxisTractionLoss;
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, ExtraAxisFrontRearTractionLossYawEffectSettings settings, AxisCapabilities axisCapabilities)
         {
+            // The same game sample feeds the tracker and is reported as the input of both axes.
+            var rawYaw = data.OrientationYawDegrees;
+
             // Update has to run before ContinuousYawDeg is read, or the previous frame's angle
             // would be used.
-            ContinuousYawTracker.Update(data.OrientationYawDegrees);
+            ContinuousYawTracker.Update(rawYaw);
             double yaw = ContinuousYawTracker.ContinuousYawDeg;
             var bounds = settings.GetBounds(axisCapabilities);
             yaw = washout.Process(settings, yaw, bounds);
@@ -68,10 +83,23 @@
             // the settings produced for the current axis capabilities.
             bounds = DynamicRangeCompressionHelper.Compute(settings, yaw, data.TimeData, bounds);
 
-            // The third argument is the negated raw game yaw, while the fourth is the processed
-            // value; with a processed yaw of 3 the front gets 3 and the rear gets -3.
-            yield return new MotionEffectComponent(MotionTarget, MotionAxis.ExtraTLFrontMm, -data.OrientationYawDegrees, yaw, bounds, true);
-            yield return new MotionEffectComponent(MotionTarget, MotionAxis.ExtraTLRearMm, -data.OrientationYawDegrees, -yaw, bounds, true);
+            // The third argument is the raw game yaw, while the fourth is the processed value. Both
+            // are oriented with the direction of the axis they belong to; with a raw and a processed
+            // yaw of 3 the front gets 3 and 3, and the rear gets -3 and -3.
+            yield return new MotionEffectComponent(
+                MotionTarget,
+                MotionAxis.ExtraTLFrontMm,
+                FrontYawDirection * rawYaw,
+                FrontYawDirection * yaw,
+                bounds,
+                true);
+            yield return new MotionEffectComponent(
+                MotionTarget,
+                MotionAxis.ExtraTLRearMm,
+                RearYawDirection * rawYaw,
+                RearYawDirection * yaw,
+                bounds,
+                true);
         }
         protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry)
         {
